The after-image trail depends on tick rate and interpolation level when it should depend only on time. A tick longer than the recording interval adds a single record, so the trail stretches out in slow frames. The time left over then makes it record too often once the frame rate recovers. After stopping, a trail with interpolation lingers far longer than it took to build, because only one element disappears per interval. Records should be spaced by the configured interval at any tick rate, and a stopped trail should vanish record by record, each with its interpolated elements.

The class summary promises one record per interval, and the look of the trail rests on that spacing. `Tick` does not keep the promise. It adds `deltaTime` to `_timer`, returns if the sum is below `_interval`, subtracts one interval and then makes at most one call to `Record`. However much time a tick covers, one record is the most it can produce, and it carries the position at the end of the tick.

Take an interval of 1/30 second, `_timer` at zero, and a tick of 0.11 seconds in which the object moves from x = 0 to x = 110. Three intervals have passed. The present lines add one record at x = 110 and leave about 0.077 in `_timer`. The two records that should lie along the way never exist, so the trail covers three times the distance it should for each record it holds.

The leftover then does harm of its own. If the following ticks are 1/60 second each, `_timer` stays above the interval for four ticks in a row, and each of them records, although only every second one should. So a single slow frame first stretches the trail and then bunches it up. If ticks stay longer than the interval, the backlog simply keeps growing.

`Start` has a small version of the same fault. It sets `_timer` to a full interval so that the first tick records at once, but that tick adds its own time on top. At 1/60 second per tick the first tick leaves half an interval, the second reaches a full one and records again, and only then does the rhythm settle. The immediate first record is worth keeping; the hurried second one is not.

The fade after `Stop` has a different cause. With no recording going on, `Tick` calls `_elements.RemoveAt(0)` once per interval. The list also holds the interpolated elements between the records, so one removal is only a fraction of a record. For a trail of seven records at an interpolation level of four, 28 elements need 28 intervals, about 0.93 seconds at 1/30, to clear something that took seven intervals to lay down.

Simply looping over `Record` while `_timer` holds a full interval would fix the count but not the picture, because every record of a slow tick would land on the same end position. I need to know where the object was when each record fell due. The trail sees the animator only at ticks, so I remember the position at the previous tick in `_lastPosition` and interpolate between it and the current one by the time at which each record was due.

In the example, the new lines take three steps and leave 0.01 in `_timer`. The records were due about 0.077, 0.043 and 0.01 seconds before the end of the tick, which places them at roughly x = 33, 67 and 100. The next one falls due about 0.023 seconds later, so the ticks that follow have no backlog to work off. The same arithmetic helps when ticks are short but do not divide the interval evenly, since a record no longer snaps to the end of the tick.

A streak from a stale position is the main danger of remembering one. An object may be started first and moved into place before its first tick, or be given another animator between runs. So `Start` and `Setup` both forget `_lastPosition`, and without it `RecordSteps` uses the current position for every step. I prefer this to sampling the animator inside `Start`, where I cannot be sure the object already stands where it should.

The first record gets its own flag, `_startPending`. The first tick with an animator present records at the current position, sets `_timer` to zero and returns, so the intervals count from that record. This keeps the immediate start and removes the extra early record. If the trail is started before it has an animator, the flag waits, and any older elements go on disappearing meanwhile, as they do now in the branch without an animator.

The interval itself needs care, because `BurstProjectile` passes its own `TrailInterval` to the constructor and zero is conceivable. Today an interval of zero gives one record per tick. A plain loop on `_timer >= _interval` would never end there, and a division would be meaningless. `TakeElapsedSteps` therefore returns one step and clears the timer when the interval is not positive, which preserves that behaviour, and it divides only otherwise.

A long stall is the other extreme. Several seconds in one tick could ask for hundreds of records, although the trail keeps only the last few. I limit the steps to one more than `_size`; the extra one lets the elements that bridge the gap from before the stall be pushed out as well. The whole elapsed time is still taken off `_timer`. The colour cycle does not advance for the steps that are dropped, which I accept, since every earlier element is replaced at that point anyway.

For the fade, `RemoveOldest` takes the same step count and removes `_interpolationLevel` elements per step, never fewer than one and never more than the list holds. The 28 elements above then go in seven intervals, about 0.23 seconds. With an interpolation level of one and ticks shorter than the interval, the pace is what it was. The visible consequence is that interpolated trails disappear sooner after `Stop`, and the comment on that method has to say so.

Some things stay approximate. Records made within one slow tick all take the animation, frame and flip that the animator shows at its end, since intermediate frames are not known to the trail. A straight line between two tick positions also cuts a curve short. Colours probably move on with every record, so a looping set such as the one `BurstProjectile` starts with should now turn over in step with time rather than with ticks. The public methods keep their signatures.

Tests should pin the spacing first: after the first tick, one 0.11 second tick with an interpolation level of one must add three records at the positions worked out above, and a 1/60 second tick after it must add none. A second case stops a filled trail of 28 elements and expects it to be empty after seven intervals. Further cases should cover a zero interval with one record per tick, and a move between `Start` and the first tick leaving no streak. They probably need an animator whose position can be set directly.

@@ -8,6 +8,8 @@
     /// An after-image trail: while started, it records where the followed animator was and which
     /// frame it showed every interval, keeps the last few records (with interpolated records
     /// between them) and tints them with the colours it was started with.
+    /// Intervals are counted in elapsed time: a tick that spans several of them records an element
+    /// for each, placed where the animator was when that element was due.
     /// </summary>
     public class Trail
     {
@@ -30,6 +32,8 @@
         private bool _loopColors;
         private int _colorIndex;
         private float _timer;
+        private bool _startPending;
+        private Vector2? _lastPosition;
 
         public bool Active { get; private set; }
 
@@ -60,6 +64,7 @@
         public void Setup(Animator2d animator)
         {
             _animator = animator;
+            _lastPosition = null;
         }
 
         public void Reset()
@@ -79,12 +84,14 @@
             _colors = colors ?? new Color[0];
             _loopColors = loopColors;
             _colorIndex = 0;
-            _timer = _interval;
+            _startPending = true;
+            _lastPosition = null;
             Active = true;
         }
 
         /// <summary>
-        /// Stops recording; the recorded elements fade out one per interval.
+        /// Stops recording; the recorded elements disappear one per interval, oldest first, each
+        /// together with its interpolated elements.
         /// </summary>
         public void Stop()
         {
@@ -93,24 +100,78 @@
 
         public void Tick(float deltaTime)
         {
+            bool recording = Active && _animator != null;
+            if (recording && _startPending)
+            {
+                // The first element is recorded at once, the intervals are counted from it.
+                _startPending = false;
+                _timer = 0f;
+                _lastPosition = _animator.Position2D;
+                Record(_animator.Position2D);
+                return;
+            }
+
             _timer += deltaTime;
+            int steps = TakeElapsedSteps();
+            if (recording)
+            {
+                RecordSteps(steps, deltaTime);
+            }
+            else
+            {
+                RemoveOldest(steps);
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole intervals off the timer and returns how many there were, limited to what
+        /// is enough to replace every element. Without a positive interval each tick is one step.
+        /// </summary>
+        private int TakeElapsedSteps()
+        {
+            if (_interval <= 0f)
+            {
+                _timer = 0f;
+                return 1;
+            }
             if (_timer < _interval)
             {
-                return;
-            }
-            _timer -= _interval;
-
-            if (Active && _animator != null)
-            {
-                Record();
-            }
-            else if (_elements.Count > 0)
-            {
-                _elements.RemoveAt(0);
-            }
-        }
-
-        private void Record()
+                return 0;
+            }
+
+            float steps = (float)global::System.Math.Floor(_timer / _interval);
+            _timer = global::System.Math.Max(0f, _timer - steps * _interval);
+            return (int)global::System.Math.Min(steps, global::System.Math.Max(1, _size + 1));
+        }
+
+        /// <summary>
+        /// Records one element per step, each at the position the animator had when it was due,
+        /// taking the movement since the last tick as a straight line.
+        /// </summary>
+        private void RecordSteps(int steps, float deltaTime)
+        {
+            Vector2 position = _animator.Position2D;
+            Vector2 lastPosition = _lastPosition ?? position;
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                // What is left in the timer is the time since the newest element was due.
+                float late = _timer + i * _interval;
+                float amount = deltaTime > 0f ? MathHelper.Clamp(1f - late / deltaTime, 0f, 1f) : 1f;
+                Record(Vector2.Lerp(lastPosition, position, amount));
+            }
+            _lastPosition = position;
+        }
+
+        /// <summary>
+        /// Removes the oldest recorded elements, one per step, with their interpolated elements.
+        /// </summary>
+        private void RemoveOldest(int steps)
+        {
+            int count = steps * global::System.Math.Max(1, _interpolationLevel);
+            _elements.RemoveRange(0, global::System.Math.Min(count, _elements.Count));
+        }
+
+        private void Record(Vector2 position)
         {
             Color color = Color.White;
             if (_colors.Length > 0)
@@ -124,7 +185,7 @@
 
             TrailElement element = new TrailElement
             {
-                Position = _animator.Position2D,
+                Position = position,
                 AnimationID = _animator.CurrentAnimationID,
                 FrameID = _animator.CurrentFrameID,
                 HorizontalFlipped = _animator.HorizontalFlipped,
